The finite-number and input-freshness checks for piloting sit on paths that probably run every frame for each piloted unit, yet they repeat work on every call. Make them cheaper, with exactly the same answer for every input, including NaN and infinities.

Fresh is asked with Time.time whenever a piloted unit wants to fire, and Finite is called three times per Vector3 and inside a loop over incoming values, so both probably run very often. For ordinary input Fresh calls Finite twice, each of those calls float.IsNaN and float.IsInfinity, and only then do the two comparisons that decide the answer run. Whether the runtime inlines those helpers I can't say, but the work is avoidable either way.

The finite tests in Fresh turn out to be redundant. NaN on either side makes now>=received false. A received time of positive infinity fails that same comparison against a finite now. A now of positive infinity, or a received of negative infinity, against a finite partner passes it but gives an infinite age, which is above InputTimeout. Two equal infinities subtract to NaN, which fails the upper bound. So the two comparisons alone are enough, provided InputTimeout stays finite, and it is a constant .4f. That reasoning is easy to lose, so it belongs in the summary, or someone will put the guards back.

Finite is public and used on its own, so it has to stay with the same meaning. A range test from float.MinValue to float.MaxValue does it in two comparisons: NaN fails the first, and each infinity falls outside one end. Both bounds must be inclusive, since the extreme values are themselves finite. I prefer this to x-x==0f, which is just as short but hides its intent. Caching a freshness result would be worse, because the answer depends on the current time.

With now 10 and received 9.7, Fresh gives true before and after; with 9.5 it gives false both ways. With now NaN and received 10, today the first Finite call rejects it, and afterwards the first comparison does. Tests should pin those cases, each infinity on either side, both sides infinite together, a received time in the future, and Finite at float.MinValue, float.MaxValue, NaN and both infinities.

@@ -15,13 +15,21 @@
             => kind is BehemothAllyKind.Megaron or BehemothAllyKind.Heavy
                 or BehemothAllyKind.Medium or BehemothAllyKind.Skirmisher
                 or BehemothAllyKind.SuicideTank or BehemothAllyKind.Artillery;
-        public static bool Finite(float x)=>!float.IsNaN(x)&&!float.IsInfinity(x);
+        /// <summary>
+        /// A plain range test: NaN fails any comparison and each infinity lies beyond one end.
+        /// Both ends are inclusive, as float.MinValue and float.MaxValue are finite themselves.
+        /// </summary>
+        public static bool Finite(float x)
+            =>x>=float.MinValue&&x<=float.MaxValue;
         /// <summary>
         /// Input is fresh only when both times are finite, received is not in the future, and it is
         /// at most 0.4 s old. For example, now 10 and received 9.7 passes, while 9.5 fails.
+        /// The two comparisons cover the finite part as well, so Finite is not called here: NaN
+        /// fails the first, and an infinite time either fails the first or gives an age of
+        /// infinity or NaN, which fails the second. This relies on InputTimeout being finite.
         /// </summary>
         public static bool Fresh(float now,float received)
-            =>Finite(now)&&Finite(received)&&now>=received&&now-received<=InputTimeout;
+            =>now>=received&&now-received<=InputTimeout;
     }
     public sealed class BehemothPilotLedger
     {
